A country overview can look wrong or take very long, and the service says nothing about why. An artist listed under the country may not resolve, an artist may come back without an album or track list, and a failing or crawling load gives no hint of which artist was being read. Operators should get diagnostic output for both the overview and the random releases: a summary with counts and duration per completed call, warnings for data that was silently left out and for single album or track loads of a second or more, and an error naming the artist when such a load fails. Results and exceptions must stay as they are.

GetInsight reads the artist ids for a country, resolves them to artists, then awaits albums and tracks for each id in turn. GetRandomReleases does the album half of the same walk. Neither writes anything anywhere. When the numbers look odd or a request hangs, the only way to learn why is to attach a debugger or to query the data by hand.

The code is deliberately tolerant, and that is where information gets lost. A null Albums list becomes an empty list, a null track page or a null Tracks list becomes an empty sequence, and an id that GetSimpleByIdList does not return simply has no entry in the artists list. Each fallback is reasonable for the response, so I keep them all. What is missing is a trace that the fallback happened.

Take a country whose ids are 3, 7 and 9, where GetSimpleByIdList returns only 3 and 7. Today the overview counts three artists while the top list can hold at most two, and nothing explains the gap. With the new lines the result is the same, and a warning says that 1 of 3 listed artists was not resolved, with first id 9. I take the difference by id with Except, because comparing the two counts would not tell which ids are affected. At most ten ids go into the message, so a badly broken country does not produce an endless line.

For output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but it needs a new constructor parameter and a package this project may not reference. The class is registered by type as a transient ICountryInsightService, and leaving its dependencies as they are means neither that registration nor any test that constructs the service has to change. A private TraceSource is less convenient too, since a host would need a way to reach that instance to attach a listener, whereas Trace.Listeners is shared by the whole process.

The price is that the host decides where the text ends up. Without a suitable listener, it probably goes only to an attached debugger. Whether the host already adds one has to be checked. The Trace methods also depend on the TRACE symbol, which SDK-style builds define by default, so I expect them to be active in release builds as well.

Failures deserve the most care. If the album load for artist 7 throws today, the exception leaves the loop without any mention of artist 7 or of the country. I put each load behind a small generic helper that catches the exception, writes an error with the kind of load, the artist id, the country, the elapsed time, the exception type and its message, and then rethrows with a bare throw. The caller receives the same exception with its stack intact. The load is started inside the try block, so a service that throws before returning its task is covered as well.

The same helper times each load, because the walk is sequential and one slow artist holds up everything behind it. The track request asks for int.MaxValue items in one page, which makes it the likeliest suspect. A load that takes 1200 ms yields a warning, one that takes 999 ms yields none, and exactly 1000 ms does, since the comparison is greater than or equal. One second is a judgement call, so it sits in a named constant. I write the slow warning after the try block, so that trouble in a listener at that point is not mistaken for a failed load.

Both public methods need the same handling of a missing album list, so that goes into one shared helper instead of being written twice. It returns a materialised list in every case. GetInsight already calls ToList, so nothing changes there. GetRandomReleases used to iterate the sequence directly and now iterates a copy in the same order, so TryAdd still keeps the first album seen for an id. A null result object, as opposed to a null Albums property, still throws a NullReferenceException as it does now, because I do not want a diagnostics change to widen the tolerance.

The summary for the overview is written once the releases have been merged and the genre breakdown exists. It gives the number of artists, the albums before and after merging by id, the number of genre names, and how many releases have a blank label or a year of 0 or less. With two artists who each have five albums and share one, it reports 10 albums merged into 9 releases. That answers the usual question of why per-artist counts add up to more than the total. The blank label and year counts do the same for the label and decade breakdowns.

For random releases the summary holds the artists walked, the distinct releases found and the count requested. A request for 8 against 5 releases therefore explains its own short answer. I count artists inside the loop so that the id sequence is not enumerated a second time just to obtain a number.

A few cases stay quiet or partial on purpose. A country without artists gives only a summary full of zeros and no warnings, since an empty list is a valid answer. Failures of the id lookup or of GetSimpleByIdList propagate without a trace of their own, because no single artist is involved at that stage. A call that fails midway writes its error and no summary, so a summary always means that the data was collected.

A test should register a listener that records messages and use stub services. It should pin down the unresolved id warning, the warning for a null album list in both methods, and the warning for missing tracks. A throwing album stub should produce one error that names the artist, and the very same exception instance should reach the caller. Comparing the returned totals and breakdowns with and without a listener would guard the promise that results do not move. Since the listeners are process-wide, such tests should not run in parallel with others that trace.

@@ -3,10 +3,13 @@
  * their albums and their tracks' genre names, awaiting each call in turn. GetInsight folds these
  * into totals and breakdowns, merging albums shared by several of the country's artists by id.
  * GetRandomReleases repeats only the album walk. Both share Breakdown for case-insensitive name
- * counts and Shuffle for random order, and neither keeps state between calls.
+ * counts and Shuffle for random order, and neither keeps state between calls. What a call
+ * collected, what it had to leave out and which load was slow or failed is written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Helium.Api.Models.Entities.Filters;
@@ -27,6 +30,11 @@
     /// </summary>
     private const int TopArtistCount = 10;
 
+    /// <summary>
+    /// A single album or track load that takes at least this long is traced as a warning.
+    /// </summary>
+    private const int SlowLoadMilliseconds = 1000;
+
     private readonly IArtistDataAccess _artistDataAccess;
     private readonly IAlbumService _albumService;
     private readonly ITrackService _trackService;
@@ -40,23 +48,38 @@
 
     public async Task<CountryInsightViewModel> GetInsight(string country)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         // Duplicate ids from the data layer are dropped, so TotalArtists and the per-artist loop
         // count each artist once. A country with no artists gives an empty list, so every total is
         // 0 and every breakdown is empty.
         var artistIds = _artistDataAccess.GetByCountry(country).Distinct().ToList();
         var artists = (await _artistDataAccess.GetSimpleByIdList(artistIds)).ToList();
 
+        // These artists count in TotalArtists but can never show up in TopArtists.
+        var unresolvedIds = artistIds.Except(artists.Select(a => a.Id)).ToList();
+        if (unresolvedIds.Count > 0)
+        {
+            Trace.TraceWarning("Country insight for '{0}': {1} of {2} listed artists were not resolved, first ids: {3}",
+                country, unresolvedIds.Count, artistIds.Count, string.Join(", ", unresolvedIds.Take(10)));
+        }
+
         var albumsByArtist = new Dictionary<int, List<AlbumViewModel>>();
         var genres = new List<string>();
         foreach (var artistId in artistIds)
         {
             // Album counts per artist are kept before the merge by id, so TopArtists credits a
             // shared album to each of its artists. A null Albums list counts as none.
-            albumsByArtist[artistId] = (await _albumService.GetByArtist(artistId)).Albums?.ToList() ?? new List<AlbumViewModel>();
+            albumsByArtist[artistId] = await LoadAlbums(country, artistId);
             // PageSize int.MaxValue asks for every track of the artist in one page. Genre names
             // are gathered per track and per artist without merging, so a track listed under two
             // of the country's artists adds its genres twice.
-            var tracks = await _trackService.GetByArtist(artistId, new TrackFilter { PageSize = int.MaxValue });
+            var tracks = await TraceLoad("tracks", country, artistId, () => _trackService.GetByArtist(artistId, new TrackFilter { PageSize = int.MaxValue }));
+            if (tracks?.Tracks == null)
+            {
+                Trace.TraceWarning("Artist {0} of '{1}' came back without a track list and adds no genres", artistId, country);
+            }
+
             genres.AddRange((tracks?.Tracks ?? Enumerable.Empty<TrackViewModel>())
                 .SelectMany(t => t.Genres ?? Enumerable.Empty<Helium.Api.Models.Types.TrackGenre>())
                 .Select(g => g.Name)
@@ -68,6 +91,19 @@
         // Computed once because it feeds both TopGenreName and GenreBreakdown. TopGenreName is its
         // first and most frequent entry, or null when there are no genres.
         var genreBreakdown = Breakdown(genres);
+
+        // Blank labels and years of 0 or less are what the label and decade breakdowns skip, so
+        // their counts explain why those breakdowns can add up to less than TotalAlbums.
+        Trace.TraceInformation(
+            "Country insight for '{0}': {1} artists, {2} albums merged into {3} releases ({4} without label, {5} without year), {6} genre names, collected in {7} ms",
+            country,
+            artistIds.Count,
+            albumsByArtist.Values.Sum(a => a.Count),
+            releases.Count,
+            releases.Count(a => string.IsNullOrWhiteSpace(a.AlbumLabel)),
+            releases.Count(a => a.ReleaseYear <= 0),
+            genres.Count,
+            stopwatch.ElapsedMilliseconds);
 
         // TotalArtists counts ids, while TopArtists lists only the artists GetSimpleByIdList
         // returned, ties broken by name. Decades use integer division: ReleaseYear 1987 becomes
@@ -104,15 +140,20 @@
     /// </summary>
     public async Task<IEnumerable<AlbumViewModel>> GetRandomReleases(string country, int count = 8)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var artistCount = 0;
         var releases = new Dictionary<int, AlbumViewModel>();
         foreach (var artistId in _artistDataAccess.GetByCountry(country).Distinct())
         {
-            foreach (var album in (await _albumService.GetByArtist(artistId)).Albums ?? Enumerable.Empty<AlbumViewModel>())
+            artistCount++;
+            foreach (var album in await LoadAlbums(country, artistId))
             {
                 releases.TryAdd(album.Id, album);
             }
         }
 
+        Trace.TraceInformation("Random releases for '{0}': {1} artists, {2} distinct releases, {3} requested, collected in {4} ms",
+            country, artistCount, releases.Count, count, stopwatch.ElapsedMilliseconds);
         return Shuffle(releases.Values).Take(count).ToList();
     }
 
@@ -140,4 +181,47 @@
     {
         return albums.OrderBy(_ => Random.Shared.Next());
     }
+
+    /// <summary>
+    /// Albums of one of the country's artists. A null Albums list is traced and counts as none.
+    /// </summary>
+    private async Task<List<AlbumViewModel>> LoadAlbums(string country, int artistId)
+    {
+        var result = await TraceLoad("albums", country, artistId, () => _albumService.GetByArtist(artistId));
+        if (result.Albums == null)
+        {
+            Trace.TraceWarning("Artist {0} of '{1}' came back without an album list and counts as having none", artistId, country);
+            return new List<AlbumViewModel>();
+        }
+
+        return result.Albums.ToList();
+    }
+
+    /// <summary>
+    /// Awaits one load for one artist and traces it when it is slow or fails. A failure is
+    /// rethrown unchanged.
+    /// </summary>
+    private static async Task<T> TraceLoad<T>(string what, string country, int artistId, Func<Task<T>> load)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            result = await load();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("Loading {0} of artist {1} for '{2}' failed after {3} ms with {4}: {5}",
+                what, artistId, country, stopwatch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+            throw;
+        }
+
+        var elapsed = stopwatch.ElapsedMilliseconds;
+        if (elapsed >= SlowLoadMilliseconds)
+        {
+            Trace.TraceWarning("Loading {0} of artist {1} for '{2}' took {3} ms", what, artistId, country, elapsed);
+        }
+
+        return result;
+    }
 }
